On a nailboard display configuration, FanPoint can be used directly, but settings inherited from the base class, such as CableTie, Label or Capacitor, are declared only as BaseDisplayConfigurationSetting. A caller must know which nailboard type sits behind each one and cast to it before reaching any nailboard-specific option, and a wrong guess shows up only at run time. Please give callers read access to all eleven inherited settings under their concrete nailboard types. Changes made on a setting obtained that way must still reach the project, and the existing properties must keep their types and behaviour.

The awkwardness is stated in the comment inside the CableTie getter. The property overrides a base member, so its declared type is the general BaseDisplayConfigurationSetting, yet the getter always returns a CableTieNbSetting. The precise type is known when the wrapper is built and lost in the signature. Capacitor carries the same override declaration, and the same holds for the other inherited settings. FanPoint shows the better experience: its comment says callers get a FanPointNbSetting without casting, because it is declared with its concrete type.

For a caller this means that CableTieNbSetting tie = config.CableTie does not compile today. They have to write (CableTieNbSetting)config.CableTie, and nothing in the signature tells them that this is the right type. If they cast to LabelNbSetting by mistake, the compiler probably accepts it, since both are wrappers that fit behind the same base type, and the failure arrives only as an InvalidCastException at run time. With the new member, CableTieNbSetting tie = config.NailboardCableTie compiles as it stands, and assigning it to a LabelNbSetting variable is rejected at compile time.

The obvious wish is to narrow the declared type of CableTie itself. I can't do that in an override that also has a setter, because C# allows a more specific return type only on read-only overrides, and only in recent language versions. Hiding the base member with new doesn't help either, since one class cannot both override a property and declare another of the same name. Changing the base declaration would reach into the other kinds of display configuration, which have nothing to gain from nailboard types. So the concrete view has to be a separate member beside the existing one.

I also consider a single generic accessor taking the wanted type as an argument, and decide against it. The caller would still have to know which type belongs to which setting, which is exactly the knowledge missing from the signature. Eleven small properties are more text, but each one answers the question by its declaration and shows up in completion. I name them by prefixing the existing name with Nailboard, so NailboardPin is easy to find from Pin and existing names stay free of any change in meaning.

Each new property casts the result of the general one and does nothing else. That matters for write-back. The file header says that a getter wraps the core setting in a new wrapper and subscribes to its PropertyChanged event, so an edit is pushed back through the internal setter. By reading CableTie rather than building a second CableTieNbSetting, NailboardCableTie hands out an object that already has that handler attached. A caller who changes a value on it gets the same write-back as one who casts by hand, and there is no second copy of the wrapping code to keep in step.

I use a direct cast and not as. The as operator would turn an unexpected type into a null that surfaces somewhere later, whereas a direct cast fails where the mistake is. Within this class the cast has no reason to fail, since the getter builds exactly that type. A derived class overriding CableTie with another wrapper would break the assumption, so the comment in the CableTie getter now mentions that NailboardCableTie relies on it.

Errors need a moment of thought because the new members have no try block. When the core lookup fails, the exception is raised inside the general getter, whose catch sends it through ExceptionResolver.ResolveAllExceptions before it leaves. The new property lets that resolved exception pass through, so NailboardLabel and Label fail with the same type. Wrapping it again would only resolve an exception that has already been resolved.

Three existing remarks would become inaccurate and have to move along. The header speaks of one property per symbol or table kind, the Cable getter says every setting getter ends in the same catch, and the FanPoint getter says every getter has a handler with a matching cast. I restrict those to the settable properties, or to getters with a handler, and mention the read-only ones where it helps.

Existing callers are unaffected at source level, because no present declaration changes. The controller builds its list with new NailboardDisplayConfiguration(d), and that keeps working. One thing still has to be checked: any code that walks the public properties by reflection, for instance to export or compare settings, would now meet eleven additional names that lead to the same data. The wrapper types must also be public, which they probably are, since callers have to cast to them today.

A test should read each of the eleven new properties and confirm that it returns the concrete type. It should then change a value on the object from NailboardCableTie and check that a fresh read of CableTie shows it, which pins down the write-back. A last case should make the core lookup fail and verify that Capacitor and NailboardCapacitor throw the same exception type.

@@ -1,6 +1,8 @@
 /*
  * Exposes one nailboard display configuration of the current project as API setting objects, with
- * one property per symbol or table kind. Each getter fetches the core nailboard configuration,
+ * one settable property per symbol or table kind. Settings whose declared type is inherited from
+ * the base class also have a read-only Nailboard... property that hands out the wrapper under its
+ * concrete type. The getter of a settable property fetches the core nailboard configuration,
  * wraps the matching core setting in a new API wrapper and subscribes to its PropertyChanged
  * event, so any edit is pushed back through the internal setter. Each setter validates the value,
  * converts it with ToHpd and assigns the result to the matching core member. On both paths, errors
@@ -98,8 +100,10 @@
                 catch (Exception ex)
                 {
                     // A failure while wrapping or subscribing is converted by ExceptionResolver
-                    // before it leaves the getter. Every setting getter and setter in this class
-                    // ends the same way, so callers only see the resolver's exception types.
+                    // before it leaves the getter. Every settable property in this class ends its
+                    // getter and setter the same way, and the read-only Nailboard... properties
+                    // read through those getters, so callers only see the resolver's exception
+                    // types.
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
@@ -128,6 +132,36 @@
         }
 
         /// <summary>
+        /// Gets the settings of <see cref="CableTie"/> under their concrete nailboard type.
+        /// </summary>
+        public CableTieNbSetting NailboardCableTie => (CableTieNbSetting)CableTie;
+
+        /// <summary>
+        /// Gets the settings of <see cref="ControlPoint"/> under their concrete nailboard type.
+        /// </summary>
+        public ControlPointNbSetting NailboardControlPoint => (ControlPointNbSetting)ControlPoint;
+
+        /// <summary>
+        /// Gets the settings of <see cref="Label"/> under their concrete nailboard type.
+        /// </summary>
+        public LabelNbSetting NailboardLabel => (LabelNbSetting)Label;
+
+        /// <summary>
+        /// Gets the settings of <see cref="Loop"/> under their concrete nailboard type.
+        /// </summary>
+        public LoopNbSetting NailboardLoop => (LoopNbSetting)Loop;
+
+        /// <summary>
+        /// Gets the settings of <see cref="Organizers"/> under their concrete nailboard type.
+        /// </summary>
+        public OrganizerNbSetting NailboardOrganizers => (OrganizerNbSetting)Organizers;
+
+        /// <summary>
+        /// Gets the settings of <see cref="Pin"/> under their concrete nailboard type.
+        /// </summary>
+        public PinNbSetting NailboardPin => (PinNbSetting)Pin;
+
+        /// <summary>
         /// Gets or sets the cable tie settings.
         /// </summary>
         public override BaseDisplayConfigurationSetting CableTie
@@ -138,7 +172,8 @@
                 {
                     // CableTie overrides a base member, so its declared type is the general
                     // BaseDisplayConfigurationSetting, yet the getter always returns a
-                    // CableTieNbSetting built over the core nailboard CableTie.
+                    // CableTieNbSetting built over the core nailboard CableTie. The cast in
+                    // NailboardCableTie relies on that.
                     CableTieNbSetting cableTieSetting = new CableTieNbSetting(GetNbDisplayConfiguration().CableTie);
                     cableTieSetting.PropertyChanged += (sender, e) => { CableTie = sender as CableTieNbSetting; };
                     return cableTieSetting;
@@ -216,7 +251,7 @@
                     // override, so callers get a FanPointNbSetting without casting; its setter
                     // still uses the type-checking validation.
                     FanPointNbSetting fanPointSetting = new FanPointNbSetting(GetNbDisplayConfiguration().FanPoint);
-                    // As in every getter here, the cast target in the handler matches the wrapper
+                    // As in every getter with a handler, the cast target there matches the wrapper
                     // type, so the setter receives the same object that raised the event.
                     fanPointSetting.PropertyChanged += (sender, arg) => { FanPoint = sender as FanPointNbSetting; };
                     return fanPointSetting;
@@ -461,6 +496,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the settings of <see cref="Capacitor"/> under their concrete nailboard type.
+        /// </summary>
+        public CapacitorNbSetting NailboardCapacitor => (CapacitorNbSetting)Capacitor;
+
+        /// <summary>
+        /// Gets the settings of <see cref="Fuse"/> under their concrete nailboard type.
+        /// </summary>
+        public FuseNbSetting NailboardFuse => (FuseNbSetting)Fuse;
+
+        /// <summary>
+        /// Gets the settings of <see cref="Light"/> under their concrete nailboard type.
+        /// </summary>
+        public LightNbSetting NailboardLight => (LightNbSetting)Light;
+
+        /// <summary>
+        /// Gets the settings of <see cref="Resistor"/> under their concrete nailboard type.
+        /// </summary>
+        public ResistorNbSetting NailboardResistor => (ResistorNbSetting)Resistor;
+
+        /// <summary>
+        /// Gets the settings of <see cref="Splice"/> under their concrete nailboard type.
+        /// </summary>
+        public SpliceNbSetting NailboardSplice => (SpliceNbSetting)Splice;
 
         /// <summary>
         /// Gets or sets the capacitor symbol settings.
